The stroke font does not cover all of printable ASCII. '#', '$', '%', '<', '>', '@', '[', ']', '^', '`', '{', '|', '}' and '~' have no glyphs. It also has no accented letters, so a memo like "café, ça va?" comes out with question marks where those characters should be.

The font should cover every printable ASCII character and the common accented lowercase Latin letters: acute, grave, circumflex, diaeresis, tilde, ring, cedilla, ñ, ý and ÿ. All new glyphs must stay inside the existing unit box so line spacing does not change. Uppercase accented letters can keep falling back to '?'.

StrokeFont holds one dictionary, Glyphs, filled once by Build. Get returns the stroke list for a character or null. CanRender is true for space and for any key in the dictionary. The rendering side substitutes '?' for any character where CanRender is false. So a glyph that is missing from Build becomes a visible question mark in the memo.

Build covers A to Z, a to z and 0 to 9. Its punctuation group is '.', ',', the two quote marks, '!', '?', ':', ';', '-', '_', '/', '\\', the parentheses, '+', '=', '*' and '&'. That leaves a gap in plain ASCII. The ASCII characters '#', '$', '%', '<', '>', '@', '[', ']', '^', '`', '{', '|', '}' and '~' are all missing. A short note such as "meet @ 5 <back door>" is typed on an ordinary keyboard and still comes out full of '?'.

Accented letters are the second gap. The lookup is case-sensitive and exact, so 'é' finds nothing and renders as '?'. Under the present lines, "café ça" goes through CanRender and comes out as "caf? ?a". Under the new lines, 'é' and 'ç' each have a glyph, so the text is drawn as written.

For ASCII I draw each symbol by hand in the existing style. Each one is a few polylines inside x 0 to 0.72, written on one line with New and P like its neighbours.

'#' is two slanted verticals and two horizontals. '$' is a compact S with a straight stem through it. '%' is a diagonal with two small closed loops; each loop closes by repeating its first point, as the Build comment requires. '<', '>', '^', '`' and '~' are single polylines. '[', ']' and '|' reach from 1 down to -0.18, the same depth the parentheses already use, so all bracket-like marks line up. '{' and '}' bulge out at y 0.41. '@' is one continuous spiral.

Every coordinate stays within y -0.28 to 1. That matches the box described at the top of the file, so nothing crosses DescenderDepth.

Accented letters are a matter of composition. Drawing 27 new glyphs from scratch would copy every base letter's coordinates, and any later adjustment to a base letter would have to be repeated in each variant. Instead I add a helper, With. It allocates a new stroke array, copies the base glyph's strokes in and appends the mark strokes after them.

With copies rather than appending in place. That matters because g['a'] must still hold exactly its two strokes after 'á' is built from it. Mutating the base array would quietly change the plain letter too. The individual stroke arrays are shared between the base and the accented glyph. That is harmless because the font treats them as read-only; Get already hands out the internal arrays as they are.

The marks come from small builders: Acute, Grave, Circumflex, Diaeresis, Tilde, Ring and Cedilla. Each takes the horizontal centre of the letter it sits on, because the lowercase bodies are not centred identically: 'a' spans about 0.05 to 0.58, 'o' 0.13 to 0.55, and the 'i' stem is at 0.36. I pass 0.31 for 'a', 0.33 for 'e', 'u' and 'n', 0.32 for 'c', 0.34 for 'o' and 'y', and 0.36 for 'i'. Each builder returns float[][] through New, so a one-stroke acute and a two-dot diaeresis both fit With the same way.

The marks above the letter sit between 0.76 and 0.96. That is above the 0.66 x-height and below the cap height of 1, so they stay inside the unit box and the line height the renderer uses does not change. The diaeresis dots use the same short-stroke form as the 'i' dot. The cedilla hangs from the baseline down to -0.26, just inside the -0.28 descender limit.

The letter 'i' is the one special case. Composing from g['i'] would keep its dot and stack an accent on top of it. So the accented i's are built from a dotless stem with the same coordinates as the first stroke of 'i'. I mention this beside the 'i' comment so nobody later "simplifies" it back to g['i'].

Uppercase accented letters are deliberately out of scope. Their marks would have to rise above 1, and the file's own header promises a box that ends at cap height. Widening that box could make lines overlap wherever the renderer stacks them. Because of the case-sensitive lookup, 'É' keeps rendering as '?', which is exactly today's behaviour.

A few examples show what callers see. Get('#') returns null now and four strokes afterwards. Get('é') returns null now; afterwards it returns two strokes, the one-stroke 'e' plus the acute. Get('ä') gives four strokes: the two of 'a' and two dots. CanRender('~') flips from false to true. For any character that already had a glyph, Get returns the same arrays as before, and the order of existing entries is untouched.

The wording has to follow the change. The header comment should say the font now covers printable ASCII and the common accented lowercase letters. The Build summary should say that accented glyphs reuse their base strokes. The helper summary that says "Both helpers" becomes untrue once With and the mark builders exist, so it should name New and P explicitly.

A test should pin down several things. Every character from '!' to '~' must satisfy CanRender. Every stroke of every glyph, including the composed ones, must have an even number of values with x in 0 to 0.72 and y in -0.28 to 1. Get('a').Length must still be 2 after construction. Accented i's must have no stroke at y 0.82 to 0.92 on x 0.36. 'É' must still not be renderable.

@@ -5,6 +5,9 @@
     // A hand-drawn-looking single-stroke font. Each glyph is its strokes,
     // each stroke polyline points in a unit box spanning x 0..0.72 and
     // y -0.28..1 (cap height 1, x-height 0.66, descenders to -0.28).
+    // It covers printable ASCII and the common accented lowercase Latin
+    // letters; accent marks sit between the x-height and the cap height,
+    // so no glyph leaves the box.
     internal static class StrokeFont
     {
         // How far descenders reach below the baseline.
@@ -32,6 +35,8 @@
         /// Each P holds flattened x, y pairs, drawn as one connected polyline. For example, A's
         /// first stroke is (0,0) to (0.36,1) to (0.72,0). A shape closes only by repeating its
         /// first point, as O, o and the dots do. Every P must have an even number of values.
+        /// Accented letters reuse the strokes of their base letter and add the mark strokes after
+        /// them.
         /// </summary>
         private static Dictionary<char, float[][]> Build()
         {
@@ -76,7 +81,8 @@
             // would fall outside the described box.
             g['g'] = New(P(.58f, .66f, .58f, -.14f, .42f, -.28f, .18f, -.28f, .05f, -.14f), P(.58f, .52f, .4f, .66f, .18f, .52f, .18f, .2f, .4f, .06f, .58f, .18f));
             g['h'] = New(P(.1f, 1, .1f, 0), P(.1f, .5f, .32f, .66f, .55f, .5f, .55f, 0));
-            // The dot is a short stroke from 0.82 to 0.92, above the x-height.
+            // The dot is a short stroke from 0.82 to 0.92, above the x-height. Accented i further
+            // down uses only the stem, so its mark does not sit on top of the dot.
             g['i'] = New(P(.36f, .66f, .36f, 0), P(.36f, .82f, .36f, .92f));
             g['j'] = New(P(.5f, .66f, .5f, -.14f, .36f, -.28f, .15f, -.28f, .05f, -.16f), P(.5f, .82f, .5f, .92f));
             g['k'] = New(P(.1f, 1, .1f, 0), P(.55f, .66f, .1f, .28f, .55f, 0));
@@ -128,14 +134,85 @@
             g['*'] = New(P(.36f, 1, .36f, .5f), P(.15f, .88f, .57f, .62f), P(.57f, .88f, .15f, .62f));
             g['&'] = New(P(.7f, 0, .28f, .55f, .28f, .82f, .46f, 1, .62f, .85f, .6f, .62f, .06f, .25f, .06f, .12f, .28f, 0, .5f, 0, .72f, .28f));
 
+            // Remaining printable ASCII symbols, so plain keyboard text never falls back to '?'.
+            g['#'] = New(P(.25f, .05f, .35f, .95f), P(.45f, .05f, .55f, .95f), P(.08f, .65f, .66f, .65f), P(.05f, .35f, .63f, .35f));
+            g['$'] = New(P(.62f, .78f, .46f, .9f, .24f, .9f, .1f, .76f, .24f, .55f, .5f, .48f, .64f, .3f, .48f, .1f, .24f, .1f, .08f, .22f), P(.36f, 1, .36f, 0));
+            g['%'] = New(P(.08f, 0, .64f, 1), P(.18f, .92f, .28f, .82f, .18f, .72f, .08f, .82f, .18f, .92f), P(.54f, .28f, .64f, .18f, .54f, .08f, .44f, .18f, .54f, .28f));
+            g['<'] = New(P(.6f, .78f, .12f, .45f, .6f, .12f));
+            g['>'] = New(P(.12f, .78f, .6f, .45f, .12f, .12f));
+            g['@'] = New(P(.48f, .42f, .4f, .56f, .28f, .52f, .26f, .34f, .36f, .26f, .48f, .34f, .52f, .56f, .52f, .3f, .6f, .24f, .7f, .34f, .7f, .62f, .54f, .82f, .28f, .82f, .06f, .6f, .06f, .2f, .28f, 0, .56f, .02f));
+            g['['] = New(P(.52f, 1, .28f, 1, .28f, -.18f, .52f, -.18f));
+            g[']'] = New(P(.2f, 1, .44f, 1, .44f, -.18f, .2f, -.18f));
+            g['{'] = New(P(.54f, 1, .4f, .94f, .36f, .6f, .2f, .41f, .36f, .22f, .4f, -.12f, .54f, -.18f));
+            g['}'] = New(P(.18f, 1, .32f, .94f, .36f, .6f, .52f, .41f, .36f, .22f, .32f, -.12f, .18f, -.18f));
+            g['^'] = New(P(.16f, .72f, .36f, 1, .56f, .72f));
+            g['`'] = New(P(.3f, 1, .42f, .8f));
+            g['|'] = New(P(.36f, 1, .36f, -.18f));
+            g['~'] = New(P(.08f, .4f, .22f, .52f, .36f, .45f, .5f, .38f, .64f, .5f));
+
+            // Accented lowercase: the base glyph plus a mark above the x-height, or a cedilla
+            // below the baseline. Uppercase has no room above cap height, so it is left out.
+            float[][] dotlessI = New(P(.36f, .66f, .36f, 0));
+            g['á'] = With(g['a'], Acute(.31f));
+            g['à'] = With(g['a'], Grave(.31f));
+            g['â'] = With(g['a'], Circumflex(.31f));
+            g['ä'] = With(g['a'], Diaeresis(.31f));
+            g['ã'] = With(g['a'], Tilde(.31f));
+            g['å'] = With(g['a'], Ring(.31f));
+            g['é'] = With(g['e'], Acute(.33f));
+            g['è'] = With(g['e'], Grave(.33f));
+            g['ê'] = With(g['e'], Circumflex(.33f));
+            g['ë'] = With(g['e'], Diaeresis(.33f));
+            g['í'] = With(dotlessI, Acute(.36f));
+            g['ì'] = With(dotlessI, Grave(.36f));
+            g['î'] = With(dotlessI, Circumflex(.36f));
+            g['ï'] = With(dotlessI, Diaeresis(.36f));
+            g['ó'] = With(g['o'], Acute(.34f));
+            g['ò'] = With(g['o'], Grave(.34f));
+            g['ô'] = With(g['o'], Circumflex(.34f));
+            g['ö'] = With(g['o'], Diaeresis(.34f));
+            g['õ'] = With(g['o'], Tilde(.34f));
+            g['ú'] = With(g['u'], Acute(.33f));
+            g['ù'] = With(g['u'], Grave(.33f));
+            g['û'] = With(g['u'], Circumflex(.33f));
+            g['ü'] = With(g['u'], Diaeresis(.33f));
+            g['ñ'] = With(g['n'], Tilde(.33f));
+            g['ç'] = With(g['c'], Cedilla(.32f));
+            g['ý'] = With(g['y'], Acute(.34f));
+            g['ÿ'] = With(g['y'], Diaeresis(.34f));
+
             return g;
         }
 
         /// <summary>
-        /// Both helpers only return their params array. This keeps each glyph to a single readable
+        /// New and P only return their params array. This keeps each glyph to a single readable
         /// line.
         /// </summary>
         private static float[][] New(params float[][] strokes) => strokes;
         private static float[] P(params float[] coords) => coords;
+
+        /// <summary>
+        /// Returns a new glyph holding the base strokes followed by the mark strokes. The base
+        /// glyph's own array is left as it is, so 'a' keeps its two strokes after 'á' is built.
+        /// </summary>
+        private static float[][] With(float[][] glyph, float[][] marks)
+        {
+            var strokes = new float[glyph.Length + marks.Length][];
+            glyph.CopyTo(strokes, 0);
+            marks.CopyTo(strokes, glyph.Length);
+            return strokes;
+        }
+
+        /// <summary>
+        /// Accent marks centred on cx. Marks above the letter stay between 0.76 and 0.96; the
+        /// cedilla hangs from the baseline to -0.26, inside DescenderDepth.
+        /// </summary>
+        private static float[][] Acute(float cx) => New(P(cx - .06f, .76f, cx + .08f, .94f));
+        private static float[][] Grave(float cx) => New(P(cx - .08f, .94f, cx + .06f, .76f));
+        private static float[][] Circumflex(float cx) => New(P(cx - .14f, .76f, cx, .94f, cx + .14f, .76f));
+        private static float[][] Diaeresis(float cx) => New(P(cx - .11f, .8f, cx - .11f, .9f), P(cx + .11f, .8f, cx + .11f, .9f));
+        private static float[][] Tilde(float cx) => New(P(cx - .16f, .78f, cx - .07f, .88f, cx + .06f, .8f, cx + .16f, .9f));
+        private static float[][] Ring(float cx) => New(P(cx, .96f, cx + .07f, .88f, cx, .8f, cx - .07f, .88f, cx, .96f));
+        private static float[][] Cedilla(float cx) => New(P(cx, 0, cx, -.1f, cx + .1f, -.16f, cx, -.26f));
     }
 }
